Pressing the starter confirmation again before the first attempt has finished sends the choice to the server again and can repeat the follow-up loading. Only one selection should be in progress at a time, and the player must still be able to retry after a failure.

ValidateSelectStarter builds a bundle from starter_id and the token and runs the "selectStarter" batch every time it is called. Nothing records that an earlier call is still waiting, so a quick double press gives two independent requests. Each answer that reaches StartLoadFunctionQueue(OnStarterSelected) queues its own loads, so a second accepted answer probably repeats the whole reload and fires OnStarterSelected again. How the server answers the second request still has to be checked, but the client should not depend on it.

I want a private flag that covers the whole selection, not just the network call. Clearing it as soon as the batch answers would reopen the gap while the load queue is running, so on the accepted path it has to stay set until OnStarterSelected runs. Disabling the confirm button is the other option, but that needs a new scene reference, and the method is public, so checking inside it protects every caller. A plain bool is enough as long as the promise callbacks arrive on the main thread, which is probably the case here.

The risk is a flag that never clears and leaves the player stuck. There are three ways out: the Catch handler, the final else for an unexpected code, and OnStarterSelected. In Catch I clear it before the cast result is used, so trouble while reporting the error cannot keep it set. In OnStarterSelected I clear it before looking at success, because a failed load must allow another try and a later visit to the page should be able to confirm again.

Suppose starter_id is 3 at the first press and 7 at a second press while the first is pending. Today both 3 and 7 are sent; with the flag only 3 goes out and the second press returns at once. If the request for 3 fails, the next press sends whatever starter_id holds then. A test should pin one batch run for two immediate calls, and a fresh run after each of the three exits.

@@ -294,17 +294,29 @@
         /// </summary>
         int starter_id;
 
+        /// <summary>
+        /// True from the moment the choice is sent until it fails or the reloads that follow it
+        /// have ended.
+        /// </summary>
+        bool isSelectingStarter = false;
+
         public void ValidateSelectStarter()
         {
+            // A second press must not send another choice or queue the reloads twice.
+            if (isSelectingStarter)
+                return;
+
             Bundle bundle = Bundle.CreateObject();
             bundle["characterID"] = starter_id;
             bundle["token"] = AntiCheatManager.Instance.token;
+            isSelectingStarter = true;
 
             // Sends the chosen character and the anti-cheat token to the "selectStarter" batch.
             // Catch handles transport errors, and Done inspects the returned code.
             Singleton<CotCManager>.Instance.Gamer.Batches.Run("selectStarter", bundle)
                 .Catch(ex =>
                     {
+                        isSelectingStarter = false;
                         CotcException cex = ex as CotcException;
                         Utility.LogError("Failed : " + cex.ErrorCode + " (" + cex.HttpStatusCode + ")");
 
@@ -356,13 +368,19 @@
                             Singleton<ResourceManager>.Instance.StartLoadFunctionQueue(OnStarterSelected);
                         }
                         else
+                        {
+                            isSelectingStarter = false;
                             Singleton<GameManager>.Instance.WaitForConnection(null);
+                        }
                     }
                 );
         }
 
         void OnStarterSelected(bool success)
         {
+            // The reloads have ended, so the choice can be sent again if they failed.
+            isSelectingStarter = false;
+
             if (success)
             {
                 // Sets SHOW_TEAM without ContinueTutorial, unlike WaitSpeedQuest, and then opens
